When a new entry is added through the NewGljCode dialog, its Spell is not taken from anything the user typed. The entry starts with whatever text the Spell column of the staging row happens to hold, and that text can then be saved as if it belonged to the entry. A new entry should start with a blank Spell, whatever the staging row held before. The code, name, unit and rationsort must arrive exactly as they do today, and cancelling the dialog must still add nothing. A wrong Spell is worse than an empty one, because nobody notices it.

When the dialog is accepted, the add path writes four cells of gridNewRow: the code, the rationsort, the name and the unit. The Spell cell is never written, and the comment in that block admits it: a new row starts with whatever the staging row holds in that column. So the fault is an omission in the add path, not something going wrong later.

The omission matters because of what happens next. OnBeforeInsertFromUI copies each of the five fields from the grid row into the data row by the same relative index, and it does not judge whether a value was meant. Leftover content in the Spell cell is therefore treated like something the user entered. If the staging row is a header row, as its position among the fixed rows suggests, the leftover is probably the column caption, which looks like ordinary text once it is in a record.

Take a staging row whose Spell cell holds "abc", and a user who enters code "X1", name "Sand" and unit "t". Today the row comes back with "X1", "Sand" and "t" in their columns, the selected rationsort in its column, and "abc" still sitting in Spell, so the data row receives "abc". With the new lines the same input gives the same four values and an empty string in Spell, and the empty string is what gets copied. If the Spell cell was already empty text, both versions give the same result.

The smallest remedy would be one more assignment next to the other four. I prefer to put the staging into a small private method, StageNewEntry, that takes a value for all five columns. The present mistake is easy to make because a skipped column looks just like a complete block of assignments. When the method demands a spell argument, the person calling it has to decide what a new entry gets, and passing string.Empty states that decision openly.

I also consider making OnBeforeInsertFromUI ignore the Spell cell, and I reject that. The method receives a grid row and has no sign of whether it came from the dialog, so dropping the value there could lose a Spell that someone really typed into a grid row. The stale value should be removed where the row is filled. The copying stays as it is, and I only add a comment saying that it relies on the row being completely staged.

For the blank value I choose an empty string and not null. The cell passes text on today, so an empty string keeps the same kind of value flowing into the data row and from there, probably, into the parameters of the insert procedure. A null would reach the data row as a database null, and whether the gljsemi table accepts that for Spell would still have to be checked. I do not try to derive a Spell from the name either, since nothing here says what rule such a value should follow.

The edge cases are few. Cancelling goes past the whole block because the writes sit under isCanAdd, so the staging row is not touched in that case. Adding two entries in a row gives each a blank Spell, even if something fills that cell in between. The rationsort is still read from TheModuleFoundation.WorldSelectRationsort after the dialog has been accepted, and colFixed is still the offset for every column. The module holds its FPrjOther in Fm_PrjOther and builds it with the parameterless constructor, which this work does not affect.

A test should place a marker text in the Spell cell of the staging row, accept the dialog, and expect an empty string there along with the entered code, name, unit and the selected rationsort. It should then pass that row through OnBeforeInsertFromUI and expect the blank in the data row. A second case should call OnBeforeInsertFromUI with a row that carries a real Spell and expect it to be copied unchanged, so that nobody later moves the blanking into the copy step.

@@ -2,6 +2,8 @@
  * Manages gljsemi records belonging to one rationsort: it reads them with a parameterized query
  * and writes them through stored procedures. New entries come from the NewGljCode dialog and are
  * tagged with the module's currently selected rationsort, so they belong to the list being viewed.
+ * The dialog does not ask for a Spell, so a new entry starts with a blank one. The grid row used
+ * for staging is shared by all new entries, and nothing it held before may reach a new record.
  * Deletion is never blocked by this class.
  */
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
 	{
 		public static int ColGljCode=0;
 		public static int ColName=1;
+		// Not asked for by the NewGljCode dialog: a new entry starts with an empty string here.
 		public static int ColSpell=2;
 		public static int ColUnit=3;
 		public static int ColRationsort=4;
@@ -96,7 +99,9 @@
 		public override void OnBeforeInsertFromUI(System.Data.DataRow dRow, C1.Win.C1FlexGrid.Row _gridRow, int colFixed, C1.Win.C1FlexGrid.Row parentGridRow, int parentColFixed, object UserData)
 		{
 			// Only dRow is checked. _gridRow is read directly, and each of the five fields is
-			// copied by the same relative index.
+			// copied by the same relative index. The values are taken as they are, so a row that
+			// comes from the add dialog must have been staged completely (see StageNewEntry):
+			// old content left in one of its cells would be copied into the new record.
 			if(dRow!=null)
 			{
 				dRow[FPrjOtherCols.ColGljCode]=_gridRow[colFixed+FPrjOtherCols.ColGljCode];
@@ -106,6 +111,20 @@
 				dRow[FPrjOtherCols.ColSpell]=_gridRow[colFixed+FPrjOtherCols.ColSpell];
 			}
 		}
+        /// <summary>
+        /// Writes a new entry into the staging row. That row is reused for every new entry, so each
+        /// column of FPrjOtherCols has to be given a value here. A column that is skipped would
+        /// pass its old content on to the new record.
+        /// </summary>
+        private static void StageNewEntry(Row stagingRow, int colFixed, object gljCode, object name,
+            object spell, object unit, object rationsort)
+        {
+            stagingRow[colFixed + FPrjOtherCols.ColGljCode] = gljCode;
+            stagingRow[colFixed + FPrjOtherCols.ColRationsort] = rationsort;
+            stagingRow[colFixed + FPrjOtherCols.ColName] = name;
+            stagingRow[colFixed + FPrjOtherCols.ColUnit] = unit;
+            stagingRow[colFixed + FPrjOtherCols.ColSpell] = spell;
+        }
         public override Row GetGridRowFromAddForm(BaseGrid grid, ref bool isAdd, ref bool isNeedGljcode)
         {
             isNeedGljcode = true;
@@ -118,12 +137,10 @@
             if (f.isCanAdd)
             {
                 int colFixed = grid.ColFixed;
-                gridNewRow[colFixed + FPrjOtherCols.ColGljCode] = f._gljcode;
-                // Spell is not filled here, so a new row starts with whatever the staging row
-                // holds in that column.
-                gridNewRow[colFixed + FPrjOtherCols.ColRationsort] = TheModuleFoundation.WorldSelectRationsort;
-                gridNewRow[colFixed + FPrjOtherCols.ColName] = f._name;
-                gridNewRow[colFixed + FPrjOtherCols.ColUnit] = f._unit;
+                // The dialog has no Spell, so it is blanked explicitly. Otherwise the new row would
+                // start with whatever the staging row holds in that column.
+                StageNewEntry(gridNewRow, colFixed, f._gljcode, f._name, string.Empty, f._unit,
+                    TheModuleFoundation.WorldSelectRationsort);
                 return gridNewRow;
             }
             else return null;
